The command that blows up the nearest valuable and then throws it has become harder to read than its job deserves. The minimum and maximum of each impulse range travel as four loose floats, the formula for a randomly signed sideways force is written out twice, and the throw itself sits nested between an early success return and a trailing warning branch. Please tidy this so each rule is stated once and the main flow reads as explode, then throw. Argument order, defaults, random behaviour, the warning text and the returned result must all stay as they are.

The second half of this command does three things in one stretch: it reads the impulse bounds, it deals with the explosion handing back no valuable, and it works out and applies the throw. The bounds are read into minY, maxY, minXZ and maxXZ, each pair defaulting to 1 and 5. After the explosion, a null value returns true at once. Otherwise the code looks for a PhysGrabObject among the parents, and either pushes it or logs a warning before returning true again.

The duplication that matters is in the sideways force. forceX and forceZ are computed by exactly the same expression, a random number between minXZ and maxXZ multiplied by a random sign. Anyone who adjusts how horizontal force is chosen has to remember both lines, and a slip would make the throw behave differently along one axis without any obvious symptom. That rule deserves one place, so I put it in a small static helper that takes a range and returns a signed value. Y deliberately does not use it, because the vertical component is never flipped.

The loose floats are the second awkwardness. A minimum means nothing without its maximum, and once the throw is a method of its own, passing four floats in a row would invite mixing them up. I therefore hold each range as a tuple with Min and Max. Tuple elements are evaluated left to right, so the reader is still consumed as minimum Y, maximum Y, minimum XZ, maximum XZ, and the defaults remain 1 and 5 for both ranges.

I considered a helper that reads a whole range from the wrapper, since the two pairs share their defaults. I decide against it. It would pass the reader into another method, which is only safe if the reader is a reference type; it probably is, but that would need checking, and the gain is a single short expression. Two parallel lines in Execute also keep the sequence of arguments visible where it matters.

For the control flow, I move the throw into its own method and turn the missing PhysGrabObject case into an early exit. Execute then only asks whether there is a valuable, throws it if so, and returns true once. The helper has nothing to report, because a missing PhysGrabObject does not make the command fail today and should not start to. It stays an instance method since the warning text uses Id. The null checks keep the same operator family on the same types, so whatever Unity counts as null is treated as before.

The subtle part is the order of random draws. Today the order is X magnitude, X sign, Y, Z magnitude, Z sign. Constructor arguments in C# are also evaluated left to right, so building the Vector3 directly from the helper, the Y draw and the helper again keeps that exact sequence. Suppose the ranges are left at 1 and 5 and the draws come out as 3, minus one, 4, 2 and plus one. The present lines give forceX of -3, forceY of 4 and forceZ of 2, and the new lines build the same (-3, 4, 2), still applied with ForceMode.Impulse.

A second example checks the pairing. If the four range arguments are 2, 7, 3 and 3, the present code has minY 2, maxY 7 and both XZ bounds at 3. The new code has rangeY as (2, 7) and rangeXZ as (3, 3). Sideways force is drawn between 3 and 3 before its sign is applied, and height is drawn between 2 and 7, in both versions. Neither version checks for a minimum above its maximum, and I leave that alone because it would change results.

A test should pin the mapping of the last four arguments to the vertical and horizontal bounds, that X and Z can take either sign while Y keeps the sign of its draw, and that Execute returns true in all three outcomes: no valuable, a valuable without a PhysGrabObject, and a successful throw. The middle case should also log the warning with its present wording and apply no force. The existing comment about signs remains accurate, so it moves along with the force calculation.

@@ -31,37 +31,39 @@
         int possibilityToDoubleForce = wrapper.ReadInt(5);
         float zoneRadius = wrapper.ReadFloat(1);
 
-        float minY = wrapper.ReadFloat(1);
-        float maxY = wrapper.ReadFloat(5);
-
-        float minXZ = wrapper.ReadFloat(1);
-        float maxXZ = wrapper.ReadFloat(5);
+        (float Min, float Max) rangeY = (wrapper.ReadFloat(1), wrapper.ReadFloat(5));
+        (float Min, float Max) rangeXZ = (wrapper.ReadFloat(1), wrapper.ReadFloat(5));
 
         ValuableObject value = ExplodeManager.ExplodeClosestItem(targetPlayer, minDistance,
             possibilityToDoubleForce, zoneRadius);
 
-        if (value == null)
+        if (value != null)
         {
-            return true;
-        }
-
-        PhysGrabObject physGrabObject = value.GetComponentInParent<PhysGrabObject>();
-        if (physGrabObject != null)
-        {
-            // X and Z each get a random sign, while Y is never flipped, so with positive Y bounds
-            // the item goes upward. For example, ranges of 1–5 could give (-3, 4, 2).
-            float forceX = Utils.GetRandomBetween(minXZ, maxXZ) * MathUtility.GetRandomSign();
-            float forceY = Utils.GetRandomBetween(minY, maxY);
-            float forceZ = Utils.GetRandomBetween(minXZ, maxXZ) * MathUtility.GetRandomSign();
-            physGrabObject.rb.AddForce(new Vector3(forceX, forceY, forceZ), ForceMode.Impulse);
-        }
-        else
-        {
-            Utils.logger.LogWarning($"{Id} target object no phys grab");
+            ThrowItem(value, rangeY, rangeXZ);
         }
 
         return true;
     }
 
+    private void ThrowItem(ValuableObject value, (float Min, float Max) rangeY,
+        (float Min, float Max) rangeXZ)
+    {
+        PhysGrabObject physGrabObject = value.GetComponentInParent<PhysGrabObject>();
+        if (physGrabObject == null)
+        {
+            Utils.logger.LogWarning($"{Id} target object no phys grab");
+            return;
+        }
+
+        // X and Z each get a random sign, while Y is never flipped, so with positive Y bounds
+        // the item goes upward. For example, ranges of 1–5 could give (-3, 4, 2).
+        Vector3 impulse = new Vector3(GetRandomSigned(rangeXZ),
+            Utils.GetRandomBetween(rangeY.Min, rangeY.Max), GetRandomSigned(rangeXZ));
+        physGrabObject.rb.AddForce(impulse, ForceMode.Impulse);
+    }
+
     public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
+
+    private static float GetRandomSigned((float Min, float Max) range) =>
+        Utils.GetRandomBetween(range.Min, range.Max) * MathUtility.GetRandomSign();
 }
